Reading a bank account back from the database only gives a raw DataRow, or a DataTable for the whole list. Every caller that wants to change an account and save it again has to pull each column out by hand. It has to cast Guids, narrow the float columns back from double and handle DBNull in optional fields such as Aciklama. We want accounts to be loadable as filled bank account objects, both one by one and as a full list. Those objects should round-trip through the existing save call unchanged. The existing DataRow and DataTable calls must keep working as they do now.

Today the class can write an account through BankaHesapEkle, which passes every property as a typed SqlParameter to the insert-or-update procedure. On the read side, though, BankaHesapList hands back the untyped DataTable from a select on BankaHesaplari. HesapListFromKey runs BankaHesapBilgileriListele and returns the first DataRow whose first column equals the ID. Nothing turns either of those back into a BankaHesap, so the write and read halves of the class are not symmetric.

That asymmetry pushes work onto every caller. To edit an account, a caller has to index the row by column name, cast Guid columns, and convert the Float columns. Those columns come back as double because the float properties are widened on the way in. It also has to guard nullable text columns. A row where Aciklama is NULL yields DBNull.Value, and a plain (string) cast on that throws InvalidCastException. The program already has callers that fetch a row with HesapListFromKey and then work from the DataRow, so this pattern is real.

I want two loaders. The first returns a single BankaHesap for an ID, or null when no row matches. The second returns a list of BankaHesap for every row of BankaHesaplari. Both go through one private routine that fills an instance from a DataRow. They build on HesapListFromKey and BankaHesapList rather than issuing new SQL, so the queries and the procedure stay exactly as they are.

I keep HesapListFromKey and BankaHesapList untouched in signature and behaviour. Returning a BankaHesap from HesapListFromKey itself would be tempting, but callers assign its result to a DataRow and compare it against null. The list call is used with DataTable.Select("HesapNo='TR01'"). Changing either would break that code, so the new methods sit beside them.

For column names I read the same names the insert procedure takes as parameters: HesapID, BankaID, HesapTuruID, HesapNo and so on. HesapNo is certainly a column of BankaHesaplari. The others are probably named the same way, since the table is written through parameters of those names. Whether BankaHesapBilgileriListele returns the same names still has to be checked, because it may join in bank data. To stay safe either way, the reader treats a missing column exactly like a DBNull value and leaves the property at its type default. That means Guid.Empty, null, DateTime.MinValue, 0f or 0, which are the values a fresh instance already has for everything except HesapID.

HesapID needs special care. The constructor assigns a fresh Guid from GuidOlustur, so leaving it alone on a missing column would silently give the loaded object a random identity. Saving it would then insert a new account instead of updating the old one. When a HesapID column exists I read it. Otherwise I fall back to the first column, which is the same assumption HesapListFromKey already makes when it casts item.ItemArray[0] to Guid. The class summary gets a sentence saying loaded instances carry the row's HesapID, because the current wording promises a fresh one for every instance.

The float fields are the subtle part. The existing comment explains that 0.1f is stored as 0.100000001490116. Reading that double back and narrowing it with Convert.ToSingle gives exactly 0.1f again, because the stored double is the exact widening of that float. A value saved as 1.5f is stored as 1.5 and loads as 1.5f. So a load-then-save round trip leaves the stored value unchanged. Convert.ToSingle also copes if a column turns out to be decimal or real rather than float. I extend the float doc comment to state this.

Dates come back through Convert.ToDateTime. OlusturmaTarihi and DegistirmeTarihi were stored as SmallDateTime, so they load with minute precision and already lie inside the SmallDateTime range. Re-saving them is therefore safe without the caller setting them again. MutabakatTarihi likewise comes back inside the DateTime range. A NULL date would load as DateTime.MinValue, and saving that would still fail as it does today. The comments already say those dates must be set before saving, so I leave them as they are.

Each loaded object is built with the public constructor, which reads local.cnf and creates its own DataBaseConnection. A list of n accounts therefore reads the configuration n more times. I considered a private constructor that skips the connection. But a loaded object whose DBLocal is null would throw as soon as anyone called BankaHesapEkle or HesapListFromKey on it, which is a worse trap than the extra reads. Keeping one construction path also keeps the fresh-instance behaviour consistent.

Take two examples. With an account saved with FaizOrani 1.5f and Aciklama NULL, HesapListFromKey today returns a row where item["FaizOrani"] is the double 1.5 and item["Aciklama"] is DBNull.Value. The new single loader returns a BankaHesap with FaizOrani 1.5f, Aciklama null and the stored HesapID. For an ID with no row, HesapListFromKey returns null, and the new single loader returns null too rather than an empty object.

The additions are one import for List, the list loader after BankaHesapList, the single loader after HesapListFromKey, and the private reading helpers at the end. There are also doc-comment updates on the class, the float fields and HesapListFromKey. Each helper checks Columns.Contains and IsNull before converting, which keeps the per-property code in the filler to one line each.

A test should save an account with FaizOrani 1.5f and a null Aciklama, and load it with the single loader. It should assert the HesapID, HesapNo, FaizOrani and the null description. It should then change a field and save the loaded object again, expecting one affected row. The list loader should contain exactly one entry with HesapNo "TR01". After BankaHesapSil, the single loader should return null, mirroring the existing assertion on HesapListFromKey.

@@ -1,13 +1,15 @@
 namespace Pump.Otomasyon.Servis
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
     using Pump.Otomasyon.Data;
 
     /// <summary>
-    /// Bank accounts. Every instance reads local.cnf in its constructor and gets a fresh HesapID.
+    /// Bank accounts. Every instance reads local.cnf in its constructor and gets a fresh HesapID;
+    /// instances filled from a stored row take the row's HesapID instead.
     /// </summary>
     public class BankaHesap
     {
@@ -30,7 +32,8 @@
         public DateTime MutabakatTarihi { get; set; }
         /// <summary>
         /// These float fields are widened to double for SqlDbType.Float and keep only float
-        /// precision. For example, 0.1f arrives as 0.100000001490116.
+        /// precision. For example, 0.1f arrives as 0.100000001490116. Values read back from a row
+        /// are narrowed to float again, so 0.100000001490116 loads as 0.1f.
         /// </summary>
         public float FaizOrani { get; set; }
         public float Komisyon { get; set; }
@@ -53,8 +56,20 @@
             return dt;
         }
         /// <summary>
+        /// Returns every account in BankaHesaplari as a filled BankaHesap, in table order.
+        /// </summary>
+        public List<BankaHesap> BankaHesaplariGetir()
+        {
+            List<BankaHesap> liste = new List<BankaHesap>();
+            foreach (DataRow item in BankaHesapList().Rows)
+            {
+                liste.Add(SatirdanOku(item));
+            }
+            return liste;
+        }
+        /// <summary>
         /// Returns the row whose first column equals ID, or null. That column must be a non-null
-        /// Guid for the cast to succeed.
+        /// Guid for the cast to succeed. BankaHesapGetir turns the same row into a BankaHesap.
         /// </summary>
         public DataRow HesapListFromKey(Guid ID)
         {
@@ -71,6 +86,18 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Returns the account with the given ID as a filled BankaHesap, or null if no row matches.
+        /// </summary>
+        public BankaHesap BankaHesapGetir(Guid ID)
+        {
+            DataRow satir = HesapListFromKey(ID);
+            if (satir == null)
+            {
+                return null;
+            }
+            return SatirdanOku(satir);
         }
         public int BankaHesapEkle(BankaHesap bh)
         {
@@ -102,5 +129,63 @@
             object sonuc = DBLocal.MyScalar("Delete From BankaHesaplari Where HesapID='" + HesapID + "'");
             return sonuc;
         }
+        /// <summary>
+        /// Fills a BankaHesap from a row. Missing columns and DBNull values leave the property at
+        /// its default; without a HesapID column the first column is taken as the ID.
+        /// </summary>
+        private static BankaHesap SatirdanOku(DataRow satir)
+        {
+            BankaHesap bh = new BankaHesap();
+            bh.HesapID = satir.Table.Columns.Contains("HesapID") ? GuidOku(satir, "HesapID") : (Guid)satir[0];
+            bh.BankaID = GuidOku(satir, "BankaID");
+            bh.HesapTuruID = SayiOku(satir, "HesapTuruID");
+            bh.HesapNo = MetinOku(satir, "HesapNo");
+            bh.HesapAdi = MetinOku(satir, "HesapAdi");
+            bh.MutabakatTarihi = TarihOku(satir, "MutabakatTarihi");
+            bh.FaizOrani = OndalikOku(satir, "FaizOrani");
+            bh.Komisyon = OndalikOku(satir, "Komisyon");
+            bh.ParaBirimi = MetinOku(satir, "ParaBirimi");
+            bh.DevredenBorc = OndalikOku(satir, "DevredenBorc");
+            bh.DevredenAlacak = OndalikOku(satir, "DevredenAlacak");
+            bh.Aciklama = MetinOku(satir, "Aciklama");
+            bh.OlusturanKullaniciID = GuidOku(satir, "OlusturanKullaniciID");
+            bh.OlusturmaTarihi = TarihOku(satir, "OlusturmaTarihi");
+            bh.DegistirenKullaniciID = GuidOku(satir, "DegistirenKullaniciID");
+            bh.DegistirmeTarihi = TarihOku(satir, "DegistirmeTarihi");
+            return bh;
+        }
+        private static object DegerOku(DataRow satir, string kolon)
+        {
+            if (!satir.Table.Columns.Contains(kolon) || satir.IsNull(kolon))
+            {
+                return null;
+            }
+            return satir[kolon];
+        }
+        private static Guid GuidOku(DataRow satir, string kolon)
+        {
+            object deger = DegerOku(satir, kolon);
+            return deger == null ? Guid.Empty : (Guid)deger;
+        }
+        private static string MetinOku(DataRow satir, string kolon)
+        {
+            object deger = DegerOku(satir, kolon);
+            return deger == null ? null : Convert.ToString(deger);
+        }
+        private static DateTime TarihOku(DataRow satir, string kolon)
+        {
+            object deger = DegerOku(satir, kolon);
+            return deger == null ? DateTime.MinValue : Convert.ToDateTime(deger);
+        }
+        private static float OndalikOku(DataRow satir, string kolon)
+        {
+            object deger = DegerOku(satir, kolon);
+            return deger == null ? 0f : Convert.ToSingle(deger);
+        }
+        private static int SayiOku(DataRow satir, string kolon)
+        {
+            object deger = DegerOku(satir, kolon);
+            return deger == null ? 0 : Convert.ToInt32(deger);
+        }
     }
 }
